The service can read a radio data file into the radio's data, but it has no way to write one. Users who edit or read a radio's data cannot keep it in a file that the program can later open. Saving should follow the same path and error rules as loading.

LoadRadioDataFromFile is the only file operation the service offers. It turns the caller's '\\' separators into Path.DirectorySeparatorChar, writes that form back through the ref path, and reads an SRadio with a BinaryFormatter whose binder accepts only types from SRadio's namespace. On any failure it leaves er.Result unset and puts the exception text in er.Message. Writing is missing, so the program has no counterpart that produces a file this method can read.

The new save method mirrors the load method. It takes the radio and a ref path, rewrites the path the same way, serializes with a plain BinaryFormatter into File.Create(path), and reports through the same ExecResult pattern. The binder is not needed on the writing side, because it only checks type names as they are read. Whatever SRadio contains is written under its own types, so a saved file should load again under the same binder. That is probably true, but a round-trip test still has to confirm it.

Two methods now need the separator rewrite, so I move it into one private helper instead of copying the Replace call. The load method keeps its behaviour exactly, and its comment is shortened so it stays true. I choose not to write to a temporary file first. File.Create truncates an existing file, so a failure in the middle of a write can leave a partial file. That matches how simply loading is handled, and the error still reaches er.Message.

Take the path "data\\GT10.dat" on a '/' platform. Loading turns it into "data/GT10.dat" today and still does. Saving with the same path now also updates the caller's path to "data/GT10.dat", creates the file, and sets er.Result to true. If the directory does not exist, File.Create throws. er.Result then stays as the fresh ExecResult left it, and er.Message holds the exception text. A test should save a radio, load it back through LoadRadioDataFromFile, and compare the two. It should also check the rewritten path and the failure case.

@@ -28,9 +28,8 @@
         public ExecResult LoadRadioDataFromFile(ref SRadio radio, ref string path)
         {
             ExecResult er = new ExecResult();
-            // Callers build paths with '\\'; this turns them into the platform separator, and the
-            // caller's own path is updated through ref.
-            path = path.Replace('\\', Path.DirectorySeparatorChar);
+            // The caller's own path is updated through ref to its platform form.
+            path = ToPlatformPath(path);
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -47,6 +46,33 @@
                 er.Message = ex.Message;
             }
             return er;
+        }
+
+        /// <summary>Writes the radio's data to a radio data file of the program, readable by LoadRadioDataFromFile.</summary>
+        public ExecResult SaveRadioDataToFile(SRadio radio, ref string path)
+        {
+            ExecResult er = new ExecResult();
+            // The caller's own path is updated through ref to its platform form.
+            path = ToPlatformPath(path);
+            try
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    new BinaryFormatter().Serialize(fs, radio);
+                }
+                er.Result = true;
+            }
+            catch (Exception ex)
+            {
+                er.Message = ex.Message;
+            }
+            return er;
+        }
+
+        // Callers build paths with '\\'; this turns them into the platform separator.
+        private static string ToPlatformPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         public string ReadCustomID(ExecResult er)
